The chase code in FixedUpdate spells out the same turn four times. Each copy sets the facing, raises the rotating flag and starts a 180-degree rotation, wrapped in a branch on target side and hemisphere. Start repeats the same three steps for the random initial facing. Because of this copying, the direction rule is hard to read and easy to get wrong when one branch is edited and its mirror is not. I want one place that owns turning the boss and a shorter way to pick the push direction. Behaviour, signs and turn timings must not change.

Inside the speed cap, FixedUpdate rounds the x offset from the boss to playerTarget into mDirectionX. It then takes one of two branches, depending on whether the target's x is greater or smaller, and each branch splits again on isUpperHemishpere. All four leaves do the same two things. They set force_direction to plus or minus f_Force, and when currDir differs from the wanted side they set currDir, set isRotating and start Rotation on the character transform with a 180-degree Euler offset at rotationSpeed. Start does those last three steps once more, for "left" at 0.01 seconds. That makes five copies of the turn. The four chase leaves are two mirrored pairs, and the only thing that differs between them is which word and which sign goes where.

The cause is that the direction rule is encoded as nested branches instead of being computed. The rule is small. In the upper hemisphere, a target on the positive-x side means push positive and face right. The lower hemisphere inverts both. That reduces to one boolean: the sign of the offset compared for equality with isUpperHemishpere. Once that boolean exists, the force and the facing both follow from it in a single line each.

I'll move the turn into a private method that takes the wanted direction and the turn time. It returns early when currDir already matches, and otherwise it sets currDir and isRotating and starts Rotation on go_Character.transform. Using go_Character.transform directly is safe, because the local characterTransform in FixedUpdate holds exactly that and is used for nothing else, so I can drop it. Start's call passes 0.01f and the chase passes rotationSpeed, so both timings are kept. The comment explaining that isRotating blocks chase force until the turn finishes belongs to the method now, so I'm moving it there.

I considered keeping the four branches and only calling the new method from each leaf. That removes the repeated turn but leaves the mirrored structure that invites inconsistent edits. I also considered making the method take the transform as a parameter. Every caller passes the same object, though, so a parameter would only add noise.

The replacement for the two outer conditions needs a careful check. Today each branch requires mDirectionX to be non-zero and also compares the raw positions. A rounded value that is not zero has the same sign as the value that was rounded, so testing mDirectionX greater than zero gives the same answer as the raw comparison whenever mDirectionX is not zero. When it is zero, neither old branch runs. The new single branch doesn't run either, so force_direction keeps its previous value and the AddForce below still uses it, exactly as before. The isMoving handling and the AddForce line stay outside the region I touch.

Here is an example. Take the target at x 3.4, the boss at 1.0 and the upper hemisphere. mDirectionX is 2, so the boolean is true, force_direction becomes f_Force, and the boss turns right if it faced left. Both the old code and the new code give that result. In the lower hemisphere with the same positions, the boolean is false, so the force is minus f_Force and the facing is left, which matches the old else arm. With an offset of 0.3, the rounded value is 0 and nothing changes in either version. For Start, currDir begins as "right", so asking for "left" always turns the boss, as the old code did.

One edge case matters. If the turn method is called while a rotation is already running and the direction changes, it starts a second coroutine. The old code did the same, because isRotating already suppresses the chase step until the first turn clears it, so this path is unchanged. The comment on currDir, that every change starts a 180-degree turn, stays true because the method is the only writer now.

A test should pin the mapping down. It should place the target at each side of the boss in both hemispheres and assert the sign of force_direction and the resulting currDir after one physics step, including the case where the rounded offset is zero and the values stay as they were. The existing damage and teleport tests don't check this path and should pass unchanged.

@@ -255,9 +255,7 @@
 		// facing left, turned in 0.01 seconds.
 		int direction = Random.Range(0,2);
 		if(direction==1){
-			currDir="left";
-			isRotating=true;
-			StartCoroutine(Rotation(go_Character.transform, new Vector3(0,180,0),0.01f));
+			faceDirection("left", 0.01f);
 		}	
 		
 		
@@ -438,50 +436,18 @@
 		
 		// Chasing stops while in attack range (canAttack), mid-turn, casting or dead.
 		if(moveToTarget && playerTarget!=null && !canAttack && !isRotating && !isSkilling && !isDead){	
-			Transform characterTransform;
-			characterTransform = go_Character.transform;
-			
 			// Force is added only while speed is below f_MaxSpeed, which caps the chase speed.
 			if(mRigidbody.velocity.magnitude < f_MaxSpeed){
 				// horizontal movement
 				float mDirectionX = Mathf.Round(playerTarget.transform.position.x-transform.position.x);
-				if(mDirectionX!=0 && playerTarget.transform.position.x>transform.position.x){
-					if(isUpperHemishpere){
-						force_direction = f_Force;
-						if(!currDir.Equals("right")){
-							currDir="right";
-							isRotating=true;
-							// isRotating blocks further chase force until the Rotation coroutine
-							// finishes the turn.
-							StartCoroutine(Rotation(characterTransform, new Vector3(0,180,0),rotationSpeed));
-						}							
-					}else{
-						force_direction = -f_Force;
-						if(!currDir.Equals("left")){
-							currDir="left";
-							isRotating=true;
-							StartCoroutine(Rotation(characterTransform, new Vector3(0,180,0),rotationSpeed));
-						}						
-					}
-				
-				}else if(mDirectionX!=0 && playerTarget.transform.position.x<transform.position.x){
-					if(isUpperHemishpere){
-						force_direction = -f_Force;
-						if(!currDir.Equals("left")){
-							currDir="left";
-							isRotating=true;
-							StartCoroutine(Rotation(characterTransform, new Vector3(0,180,0),rotationSpeed));
-						}					
-					}else{
-						force_direction = f_Force;
-						if(!currDir.Equals("right")){
-							currDir="right";		
-							isRotating=true;
-							StartCoroutine(Rotation(characterTransform, new Vector3(0,180,0),rotationSpeed));
-						}					
-					}					
-				
-				}			
+				// A rounded offset that is not zero has the sign of the raw offset. In the upper
+				// hemisphere a target on the positive-x side means pushing and facing right; the
+				// lower hemisphere inverts both.
+				if(mDirectionX!=0){
+					bool goRight = (mDirectionX>0)==isUpperHemishpere;
+					force_direction = goRight ? f_Force : -f_Force;
+					faceDirection(goRight ? "right" : "left", rotationSpeed);
+				}
 				// isMoving is only ever set here, so the run animation is requested once, on the
 				// first chase step.
 				if(!isMoving){
@@ -512,6 +478,20 @@
 	    }
 	    isRotating = false;
 	} 
+	
+	/// <summary>
+	/// Turns go_Character to face dir ("right" or "left") over time seconds, doing nothing when it
+	/// already faces that way. isRotating blocks further chase force until the Rotation coroutine
+	/// finishes the turn.
+	/// </summary>
+	void faceDirection(string dir, float time) {
+		if (currDir.Equals(dir)) {
+			return;
+		}
+		currDir = dir;
+		isRotating = true;
+		StartCoroutine(Rotation(go_Character.transform, new Vector3(0,180,0), time));
+	}
 	
 	void initEventHandler () {
 		// Every instance listens to the same event; ApplyDamage filters events meant for other
